A prompt shown by get_acknowledgement ends the whole method when its text is not a flawless format string. A stray brace, a placeholder cut off at the end of a buffer, or a placeholder numbered past the supplied ids raises a FormatException, and the operator never sees the message. Prompts can be error texts put together at run time, so this strikes when the message matters most. Such prompts should be shown, with every value that can be placed filled in and the rest left as written. Prompts that format correctly today must look the same.

get_acknowledgement collects one value string per id into an object array and then hands the prompt to String.Format inside the call to context.m_GUI.Prompt. That makes every prompt a composite format string, whether its author meant it as one or not. String.Format is strict: one brace that does not belong to a well-formed placeholder, or one index outside the array, and it throws a FormatException in place of giving back text.

For a fixed prompt written next to its ids that strictness is tolerable, since a mistake shows up the first time the method runs. It is much less tolerable for the sbyte[] overload, which turns a character buffer into a string and passes it on. I know of callers that pass an error text this way, one with null for both id arrays and a count of 0, another with an empty id list. Their text is data, and nothing guarantees that it is free of braces.

Two inputs make it concrete. Take the prompt "Fault {x}" with no ids. Under the present lines String.Format finds a letter where an index should be and throws, so the operator gets no dialog at all. Take "Limit {0} reached, status {2" with one id whose value string is "12.5". The last placeholder is never closed, as happens when a text is cut at a buffer's capacity, and again the result is an exception, even though the first placeholder is perfectly usable.

The place where it throws makes things slightly worse. The GUI has already been told waitingUserInput and has been given the information icon before the prompt is formatted. An exception at that moment leaves the status claiming that the method waits for a user who has nothing to answer. I therefore want the text settled before the first GUI call, so that whatever happens while composing it cannot leave the dialog half prepared.

The hard constraint is that prompts which work now must come out identical, including doubled braces, widths and format suffixes. The safest way to honour that is to keep String.Format as the first step and only do something else when it raises FormatException. expand_prompt does exactly this. I considered replacing String.Format with a scanner of my own for all prompts, but corner cases such as a doubled closing brace inside a format suffix would then rest on my reading of the rules, and I see no reason to take that risk for prompts that are fine.

The opposite shortcut, showing the raw prompt whenever formatting fails, is tempting because it is a two-line change. It loses too much, though: in the "Limit {0} reached" example the operator would see the placeholder and not 12.5, although the value has already been read. Skipping the formatting when id_count is 0 is also not enough. It leaves prompts with ids as fragile as before, and it would change how doubled braces look in prompts without ids, which today collapse to single ones.

So the fallback, expand_prompt_items, walks the prompt once. Ordinary characters are copied. A doubled brace becomes a single one, matching what String.Format does, so a prompt does not change its convention merely because it has a fault elsewhere. A single opening brace is examined as a possible placeholder; if it is one with a value, the placeholder alone goes through String.Format with the same array, otherwise the brace is copied and scanning continues behind it.

prompt_item_length decides what counts as a placeholder: an index directly after the brace and below the number of values, optionally a comma with a possibly negative width, optionally a colon with a format, and then the closing brace. Blanks after the index and around the width are accepted, because String.Format accepts them as well. A format containing another opening brace is refused, which keeps an unclosed placeholder from swallowing a good one that follows it.

The item that reaches String.Format must not throw again, or the fallback has the same defect as the original call. The index is already checked against the count. The width is the remaining danger, since String.Format rejects very large ones. prompt_number therefore reads at most three digits; a fourth digit is then neither a comma, a colon nor a closing brace, and the item is left in the text. No sensible dialog needs a field of a thousand characters, and a correct prompt with such a width still succeeds in the first step.

With this the two examples come out differently. "Fault {x}" fails in String.Format, the scan finds no digit after the brace, and the operator reads "Fault {x}". "Limit {0} reached, status {2" gives "Limit 12.5 reached, status {2". A third case, "Range {1} to {0}" with a single id of value "12.5", throws today because index 1 has no value, and becomes "Range {1} to 12.5". Leaving the unfilled placeholder visible is deliberate: it tells whoever reads it that a value is missing, where a blank would hide the mistake.

Inserted values are never scanned again. Each goes straight into the StringBuilder, so a value string that itself contains braces is shown as it is. That matches String.Format, which also treats its arguments as plain content, and it matters for variables that hold free text.

I catch only FormatException. Reading the values happens before expand_prompt, so a failing parameter read still surfaces as it does now, and the METHOD_ABORT exception for a refused dialog is raised later and is not affected. The return value stays 0, because an acknowledged prompt is a success even if its text was flawed. The visible difference for callers is that a malformed prompt now leads to a dialog and a wait for OK where it used to end in an exception.

One thing still has to be checked. The static non-public methods of CDDMethod are enumerated by reflection in the attribute computation, and the helpers join that set. The builtins here are of the same kind and already have overloads and mixed signatures, so the enumeration probably picks what it needs by some stricter criterion, but I want to confirm that before relying on it.

A test should pin both halves. For well-formed prompts it compares with String.Format directly: "{0}", "{{0}}", "{0,8}", "{0,-8}" and a prompt without braces. For malformed ones it fixes the exact text: a lone opening brace at the end, a lone closing brace, an index equal to the number of values, a missing close before a good placeholder as in "{0 and {0}", which keeps the first part and fills the second, and a four-digit width in a prompt that also has a stray brace. It should also confirm that a malformed prompt reaches the GUI and that the method goes back to running after OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DeviceDriver.AttributeComputation;
 using DeviceDriver.AttributeIdTable;
 using DeviceDriver.DeviceInteraction;
@@ -111,7 +112,8 @@
          *  BUILTIN  get_acknowledgement
          *
          *  Shows the prompt, filled with the values of the ids, and waits for OK; an abort ends
-         *  the method.
+         *  the method. A prompt that is no proper format string is shown all the same, see
+         *  expand_prompt.
          */
         static private int
         get_acknowledgement(CDDMethodContext context, string prompt, uint[] ids, uint[] indices, int id_count)
@@ -124,9 +126,12 @@
                 value[i] = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(Param, context.m_OnOffl).GetValueString();
             }
 
+            // The text is complete before the dialog is touched.
+            string text = expand_prompt(prompt, value);
+
             context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingUserInput);
             context.m_GUI.Icon(CMethodGUIBase.eIconStatus.Information);
-            context.m_GUI.Prompt(String.Format(prompt, value));
+            context.m_GUI.Prompt(text);
             context.m_GUI.DialogButton1(CMethodGUIBase.eButtonStatus.Display);
             context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.Prompt | CMethodGUIBase.eVisibleElems.Icon | CMethodGUIBase.eVisibleElems.Button1);
             if (!context.m_GUI.WaitDialogButton1())
@@ -145,6 +150,101 @@
         }
 
         /*
+         *  Fills the values into a prompt. The prompt may be a text put together at run time, with
+         *  stray braces or cut short by its buffer; where String.Format refuses it, the items that
+         *  can be filled are filled and the rest stays as it is written.
+         */
+        static private string
+        expand_prompt(string prompt, object[] value)
+        {
+            try
+            {
+                return String.Format(prompt, value);
+            }
+            catch (FormatException)
+            {
+                return expand_prompt_items(prompt, value);
+            }
+        }
+
+        static private string
+        expand_prompt_items(string prompt, object[] value)
+        {
+            StringBuilder text = new StringBuilder(prompt.Length);
+            int pos = 0;
+            while (pos < prompt.Length)
+            {
+                char c = prompt[pos];
+                int length = c == '{' ? prompt_item_length(prompt, pos, value.Length) : 0;
+                if (length > 0)
+                {
+                    text.Append(String.Format(prompt.Substring(pos, length), value));
+                    pos += length;
+                    continue;
+                }
+
+                // A doubled brace stands for a single one, as in String.Format.
+                bool doubled = (c == '{' || c == '}') && pos + 1 < prompt.Length && prompt[pos + 1] == c;
+                text.Append(c);
+                pos += doubled ? 2 : 1;
+            }
+            return text.ToString();
+        }
+
+        /*
+         *  Length of the item {index[,width][:format]} that begins at start, 0 if there is none or
+         *  if its index is not below count.
+         */
+        static private int
+        prompt_item_length(string prompt, int start, int count)
+        {
+            int pos = start + 1;
+            int index = prompt_number(prompt, ref pos);
+            if (index < 0 || index >= count)
+                return 0;
+
+            if (pos < prompt.Length && prompt[pos] == ',')
+            {
+                pos++;
+                while (pos < prompt.Length && prompt[pos] == ' ')
+                    pos++;
+                if (pos < prompt.Length && prompt[pos] == '-')
+                    pos++;
+                if (prompt_number(prompt, ref pos) < 0)
+                    return 0;
+            }
+
+            if (pos < prompt.Length && prompt[pos] == ':')
+            {
+                while (pos < prompt.Length && prompt[pos] != '{' && prompt[pos] != '}')
+                    pos++;
+            }
+
+            return (pos < prompt.Length && prompt[pos] == '}') ? pos + 1 - start : 0;
+        }
+
+        /*
+         *  Reads a number of at most three digits and the blanks after it, -1 if there is no digit.
+         *  The limit keeps the width of an item within what String.Format accepts.
+         */
+        static private int
+        prompt_number(string prompt, ref int pos)
+        {
+            int start = pos;
+            int number = 0;
+            while (pos < prompt.Length && pos - start < 3 && prompt[pos] >= '0' && prompt[pos] <= '9')
+            {
+                number = number * 10 + (prompt[pos] - '0');
+                pos++;
+            }
+            if (pos == start)
+                return -1;
+            while (pos < prompt.Length && prompt[pos] == ' ')
+                pos++;
+            return number;
+        }
+
+        /*
          *  BUILTIN  method_abort
          *
          *  Ends the method: the exception carries the prompt to the method's catch, which reports
